Cloning or comparing a PagePositionSelectionItem goes wrong if its mode list is set or cleared on another thread at the same moment. Clone can fail with a NullReferenceException. Equals can fail the same way, can report two items as the same although one has a mode list and the other has none, and can say that an item differs from itself. Each call should answer from one consistent view of the mode list, and an item compared with itself should always match. Otherwise results stay as they are, including the difference between an unset and an empty list. Changes made inside a list are out of scope.

The mode list is a plain mutable reference: the setter replaces it at any time and null is a legal value meaning "not set". Both Clone and Equals treat it as if it held still for the duration of the call. Clone tests m_PagePositionModeList for null and then reads the field again to call Clone on it. Equals goes further and reads the same property of the other item several times in one comparison. Every gap between two reads is a place where another thread can store a different value, so the decision and the action that follows it may concern two different lists.

Clone is the simple case. Take an item whose list is set. The test finds it non-null, another thread assigns null, and the second read returns null, so the call to Clone on it throws NullReferenceException. If the field is read once into a local, the same timing gives a copy carrying a clone of the list that was present when the call looked. Had the clear come a moment earlier, the copy would have had no list. Both are honest answers; the exception is not.

Equals is worse because it can be quietly wrong. Suppose item A holds one mode list, item B holds a different one, and A.Equals(B) runs. The first condition reads B's list, finds it set, and does not return. Now B's list is cleared. The second condition reads it again, finds null, and skips the whole block that compares the lists, so control falls through to return true. A has a list, B had a different one and now has none, and at no moment were the two equal. If the clear lands one read later, the call on obj.PagePositionModeList throws instead.

With one read per item, that sequence has only two outcomes. Either the local for B holds its old list, and that list's Equals decides against A's list, which gives false for differing lists, or the local is null while A's is not, and the method returns false. The fall-through to true disappears, because the answer no longer depends on a second look at a value that was already judged.

Comparing an item with itself needs its own treatment. Even with one read on each side, the two locals are filled one after the other from the same field, so a write in between could leave one null and the other set, and the item would be reported as different from itself. The present lines have the same hole. A reference check before the reads settles it. In the undisturbed case this skips asking the list to compare with itself, which probably returns true anyway, so I expect no difference there.

I considered a lock and decided against it. Equals involves two items, so it would have to hold two locks, and A.Equals(B) running against B.Equals(A) could then deadlock unless the order were fixed. A lock would also have to be held while the list's own Clone or Equals runs. None of that is necessary, since reading or writing one reference is already atomic. Local copies give each call a stable value and leave the setter a single assignment.

I also make the field volatile. The locals fix the logic, while volatile makes sure that a list assigned on one thread is published properly to the others, so that a reader that picks up a new reference also sees the content written before it was assigned. It also states in the declaration that the field is meant to be read across threads. The cost is negligible for a settings object, and the property keeps its type and its accessors.

There is a limit to state plainly. This protects the reference, not what is inside the list. If one thread calls Add on a list while another clones or compares it, the outcome depends on PagePositionModeList itself, and I do not claim anything there. The remark on the class says so, and the safe way to change a list in use is to build another and assign it. The two items in a comparison are also read one after the other, not at one instant, which is as much as a lock-free comparison can offer.

For callers the contract holds. PagePosition clones its selection item and calls Equals on the other side's item, and both calls compile and behave as before when nothing else is writing. I keep the call direction, with the other item's list receiving this item's list, so the same overload is chosen. Two unset lists still match, a set and an unset one still do not, and an empty list is still passed on to the list comparison and not confused with null.

Tests should first pin the steady results: both unset gives true, one unset gives false in either direction, and an unset list against an empty one gives false. An item compared with itself gives true, with and without a list. For the race, a stress test can have one thread alternate an item's list between null and a fixed list while another loops over Clone and Equals against an item with a different, non-empty list. It should assert that nothing throws, that Equals never returns true, and that the changing item always equals itself. Such a test can only catch the fault by chance, so the single read has to be defended in review as well.

@@ -7,14 +7,20 @@
     /// <summary>
     /// Postage stamp position specification
     /// </summary>
+    /// <remarks>
+    /// The mode list may be set or cleared on one thread while another thread clones or compares
+    /// the item. Changes made inside a mode list are not covered; to change a list that is in
+    /// use, assign a new one.
+    /// </remarks>
     public class PagePositionSelectionItem
     {
 
         /// <summary>
         /// Null until set. An item with no mode list is kept distinct from one holding an empty
-        /// list.
+        /// list. Other threads may replace it at any time, so a method that needs it more than
+        /// once reads it into a local first.
         /// </summary>
-        private PagePositionModeList m_PagePositionModeList;
+        private volatile PagePositionModeList m_PagePositionModeList;
 
         /// <summary>
         /// Postage stamp position specification
@@ -34,9 +40,11 @@
             // the source untouched.
             PagePositionSelectionItem obj = new PagePositionSelectionItem();
 
-            if (m_PagePositionModeList != null)
+            // Read once, so the list that is checked is also the list that is copied.
+            PagePositionModeList modeList = m_PagePositionModeList;
+            if (modeList != null)
             {
-                obj.PagePositionModeList = m_PagePositionModeList.Clone();
+                obj.PagePositionModeList = modeList.Clone();
             }
 
             return obj;
@@ -47,6 +55,9 @@
         /// </summary>
         /// <param name="obj">Instance to compare</param>
         /// <returns>true = same, false = others</returns>
+        /// <remarks>
+        /// The result is based on the mode list each item holds when it is read, once per call.
+        /// </remarks>
         public bool Equals(PagePositionSelectionItem obj)
         {
             // Null never matches.
@@ -55,22 +66,26 @@
                 return false;
             }
 
-            // === PagePositionModeList ===
-            if ((m_PagePositionModeList == null && obj.PagePositionModeList != null) || (m_PagePositionModeList != null && obj.PagePositionModeList == null))
+            // An item always matches itself, even while its mode list is being replaced.
+            if (ReferenceEquals(this, obj))
             {
-                return false;
-            }
-            if (m_PagePositionModeList != null && obj.PagePositionModeList != null)
-            {
-                // Equality is decided by the mode list, which compares entries position by
-                // position.
-                if (!obj.PagePositionModeList.Equals(m_PagePositionModeList))
-                {
-                    return false;
-                }
+                return true;
             }
 
-            return true;
+            // === PagePositionModeList ===
+            // Read once per item, so every check below looks at the same two lists.
+            PagePositionModeList ownModeList = m_PagePositionModeList;
+            PagePositionModeList otherModeList = obj.PagePositionModeList;
+
+            if (ownModeList == null || otherModeList == null)
+            {
+                // Two unset lists match; an unset list never matches one that is set.
+                return ownModeList == null && otherModeList == null;
+            }
+
+            // Equality is decided by the mode list, which compares entries position by
+            // position.
+            return otherModeList.Equals(ownModeList);
         }
 
         /// <summary>
@@ -85,6 +100,7 @@
             set
             {
                 // Stores the reference as given; use Clone for an independent copy.
+                // A Clone or Equals already running on another thread keeps the list it has read.
                 m_PagePositionModeList = value;
             }
         }
